Raw pixel data for bitmaps that are not 24 or 32 bits per pixel, such as 8-bit palette images, comes out scrambled or fails with an index error. Such images should yield correct colours as four-byte RGBA pixels, while 24- and 32-bit bitmaps keep today's layout.

The raw pixel code takes the bits per pixel out of the PixelFormat value, divides by 8, and locks the bitmap in its own format. The little-endian loop then swaps the bytes at index and index + 2 for every pixel. That swap only makes sense when a pixel is three or four whole bytes in blue-green-red order. For an 8-bit palette image bytesPerPixel is 1 and each byte is a palette index, so the swap exchanges indices between neighbouring pixels. At 16 bits per pixel it reaches into the next pixel, and at 48 or 64 it exchanges parts of 16-bit channels.

Take a 4 by 4 bitmap in Format8bppIndexed. Its rows are 4 bytes long, so the pixels fill 16 bytes. Pixel 0 trades its index with pixel 2, and pixel 14 sits at 14 and reaches for byte 16, which is past the end if the buffer is, as I expect, stride times height. A single row 5 pixels wide is padded to 8 bytes, so nothing throws there and the result is silently wrong. With the new lines the 4 by 4 bitmap is locked as Format32bppArgb, the stride is 16, and the last pixel sits at 60 and swaps 60 with 62. A pure red palette entry arrives as 0, 0, 255, 255 and leaves as 255, 0, 0, 255.

I let LockBits do the conversion because GDI+ already resolves the palette and unpacks the channels when asked for another format. Merely skipping the swap for small pixels would avoid the exception but hand out palette indices without a palette. Redrawing into a second bitmap would work too, but it costs an extra copy and another object to dispose. Bitmaps with 3 or 4 bytes per pixel still lock in their own format, so their bytes and stride stay as they are.

One consequence needs checking: for converted images the bitmap still reports its original PixelFormat while the raw data has 4 bytes per pixel. Any consumer that derives the layout from that property probably has to treat these formats as 32-bit. A test should pin the red palette case, a 4 by 4 indexed bitmap giving 64 bytes, a 16-bit bitmap, and a 24-bit bitmap 3 pixels wide whose padded 12-byte rows come out as before.

@@ -193,11 +193,21 @@
             bytesPerPixel = (bytesPerPixel & 0xff00) >> 8;
             bytesPerPixel /= 8;
 
+            // The reordering below needs pixels of 3 or 4 whole bytes. Any other format (palette
+            // indices, 16bpp, 48bpp, 64bpp) is converted by GDI+ to 32bpp ARGB while locking, so
+            // the raw data then has 4 bytes per pixel whatever the bitmap's own PixelFormat says.
+            System.Drawing.Imaging.PixelFormat lockFormat = _bitmap.PixelFormat;
+            if (bytesPerPixel != 3 && bytesPerPixel != 4)
+            {
+                lockFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                bytesPerPixel = 4;
+            }
+
             BitmapData bmpData = _bitmap.LockBits
             (
               new System.Drawing.Rectangle(0, 0, _bitmap.Width, _bitmap.Height),
               ImageLockMode.ReadOnly,
-              _bitmap.PixelFormat
+              lockFormat
             );
 
             // The little-endian loop below locates each pixel by row stride, skipping row padding;
@@ -221,6 +231,8 @@
                     int index = (i / bmpData.Width) * bmpData.Stride + (i % bmpData.Width) * bytesPerPixel;
                     // Swaps the first and third bytes of each pixel, turning GDI+'s in-memory
                     // blue-green-red order into red-green-blue and leaving alpha in place.
+                    // bytesPerPixel is always 3 or 4 here, so index + 2 stays inside the same
+                    // pixel.
                     byte tmp = _rawPixelData[index];
                     _rawPixelData[index] = _rawPixelData[index + 2];
                     _rawPixelData[index + 2] = tmp;
